Players have no way to silence someone in chat. Every decoded message is filed and scrolled whoever sent it, and because name and text are joined into one line, the chat screen cannot reliably tell who wrote it.

Let the game mute and unmute a sender by exact name, check or list who is muted, and look up the sender of any held line. While muted, a sender's new messages appear nowhere and any still waiting to scroll are dropped. World and team lines already received stay put. Unmuting affects later messages only. With nobody muted, chat behaves as today.

AddMsg decodes a name and a text, joins them with a full-width colon into info, logs that line, and files it. A broadcast goes to m_WorldMsg, a guildMsg goes to m_TeamMsg, and everything goes to m_RollMsg as well. Nothing between the decoding and the filing looks at who sent the message, so one noisy player fills every list, and the only remedy is for the player to ignore the chat.

There is a second gap behind the first. Once AddMsg returns, the name no longer exists as a separate value. A chat screen that wants to offer "mute this player" on a line has only the joined string. Splitting it at the colon is unsafe, because nothing in AddMsg keeps that character out of a name. A sender called "A：B" writing "hi" is stored as "A：B：hi", and a split at the first colon would blame "A". So a mute feature needs the sender remembered alongside the line, not recovered from it.

I keep the line lists as they are and add a sender list next to each one, filled at the same moment so that positions match. Replacing the strings with a small message object would be tidier inside, but GetMsg hands out a List of strings, and ChatLogic takes both the world and the team list from it. Parallel lists leave that return type and the live-list behaviour alone. The price is that the two lists in each pair must change together, so every place in the class that adds or removes a line has to do the same for its sender.

The main design choice is where muting takes effect. Filtering when a line is read looks attractive, since unmuting could then bring old lines back. But ChatLogic walks the world and team messages with its own indexes, m_wIndex and m_tIndex, through calls that return a plain string. A hidden entry would have to come back as something, and an empty string most likely means "nothing new yet" to that reader, so it could wait at the hidden entry forever. Dropping the message in AddMsg avoids that: a muted message never takes an index.

The same indexes decide what happens to lines that are already filed. Removing a muted sender's old world or team lines would shift everything after them, and a reader holding an index would skip messages. The file's opening comment says nothing is removed from those lists for this reason, and I keep to that. The visible consequence is that earlier lines from a muted player stay in the history, which seems acceptable for a mute.

The rolling list is different, because it is a queue read from the front: GetRollingMsg takes entry 0 and removes it, and ChatRolling asks for nothing but the next message. No index is held there, so I can remove waiting entries safely, and I should. Otherwise a player who has just muted someone could watch that person's backlog scroll past for a while. The removal goes from the end towards the start, so that deleting an entry does not move the ones still to be checked.

Take an example with nobody muted. A broadcast from "Ann" with the text "hi" gives "Ann：hi" in m_WorldMsg and in m_RollMsg today, and it still does, with "Ann" now recorded at the same positions in the sender lists. If Ann is then muted before the line has scrolled, the rolling copy goes and the world copy stays. Her next broadcast, "again", is filed in both lists under the present lines; under the new ones it is decoded and logged but stored in neither.

The ambiguous name shows why the sender lists matter for the queue too. Suppose "A：hi" and "A：B：hi" are both waiting, the first from "A" and the second from "A：B". Muting "A" by testing the start of each line would remove both. Comparing against the recorded sender removes only the first and leaves the other player's message to scroll.

The mute check sits after the decoding and after the log call. The name has to be decoded before it can be compared, and leaving the log where it is keeps the record of what the server sent complete. It also means a malformed message fails in the same way whether or not its sender is muted. Names are compared exactly, with case counting, because I know of no looser rule for names here; two names differing only in case may well be two players.

Looking up a sender takes the message type and an index, following the shape of GetMsg. An index at or past the end gives an empty string, and so does an unrecognised type, which picks an empty list. For the rolling type, index 0 is the message about to be shown. The set of muted names is handed out as a copy, so a settings screen can loop over it while unmuting entries without disturbing the loop.

The weak spot is that GetMsg returns the live list. A caller that added or removed entries in it would put lines and senders out of step. ChatLogic fetches the world and team lists this way, and it probably only reads them, but that should be checked. I state the rule in the comment on GetMsg. Mutes live in memory only; saving them between sessions would need a storage decision that belongs elsewhere.

Tests should pin down that with no mutes all lists hold the same lines as before and that GetSender matches each line, including after GetRollingMsg has consumed a few. They should cover muting with interleaved senders in the rolling list, neighbouring entries from the same sender, the "A" and "A：B" pair, and world and team counts that do not shrink. Finally, a message sent while muted must not appear after unmuting, while the next one must.

@@ -1,7 +1,8 @@
 /*
  * Holds received chat messages in memory as a lazily created singleton. AddMsg decodes each
  * incoming message into a name-and-text line and files it by command into the world or team list,
- * and into the rolling list for every command. ChatLogic reads the world and team lists by index,
+ * and into the rolling list for every command, unless the sender is muted. The sender of each line
+ * is kept at the same index in a list of its own. ChatLogic reads the world and team lists by index,
  * so nothing is removed from them, while ChatRolling consumes the rolling list from the front.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private List<string> m_WorldMsg = new List<string>();
     private List<string> m_TeamMsg = new List<string>();
     private List<string> m_RollMsg = new List<string>();
+    // Sender names, each at the same index as its line in the matching list above.
+    private List<string> m_WorldSender = new List<string>();
+    private List<string> m_TeamSender = new List<string>();
+    private List<string> m_RollSender = new List<string>();
+    // Names whose messages are not filed. Compared exactly and kept in memory only.
+    private HashSet<string> m_MutedSender = new HashSet<string>();
     public enum MsgType{
         eWorldMsg = 0,
         eRollMsg  = 1,
@@ -33,6 +40,32 @@
             return m_Instance;
         }
     }
+    /// <summary>
+    /// Stops filing messages from this sender and drops those still waiting in the rolling list.
+    /// Lines already in the world and team lists stay, so indexes held by readers remain valid.
+    /// </summary>
+    public void MuteSender(string name) {
+        m_MutedSender.Add(name);
+        for (int i = m_RollSender.Count - 1; i >= 0; i--) {
+            if (m_RollSender[i] == name) {
+                m_RollMsg.RemoveAt(i);
+                m_RollSender.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Files later messages from this sender again. Messages dropped while muted do not come back.
+    /// </summary>
+    public void UnmuteSender(string name) {
+        m_MutedSender.Remove(name);
+    }
+    public bool IsMuted(string name) {
+        return m_MutedSender.Contains(name);
+    }
+    // Returns a copy, so callers may unmute names while looping over it.
+    public List<string> GetMutedSenders() {
+        return new List<string>(m_MutedSender);
+    }
     public void AddMsg(string cmd, JsonData data) {
         // Name and msg arrive as Base64-encoded UTF-8, and msg is further URI-unescaped. Invalid
         // Base64 throws before anything is stored.
@@ -40,23 +73,32 @@
 		string msg = System.Uri.UnescapeDataString(Encoding.UTF8.GetString(System.Convert.FromBase64String(data["body"]["msg"].ToString())));
         string info = name + "：" + msg;
         DebugCustom.Log("服务器传过来的数据为:" + info);
+        // Muted messages are dropped here, not hidden on reading: an index reader takes an empty
+        // string as no new message and would never get past a hidden entry.
+        if (IsMuted(name)) {
+            return;
+        }
         switch(cmd) {
             case "broadcast":
                 m_WorldMsg.Add(info);
+                m_WorldSender.Add(name);
                 break;
             case "guildMsg":
                 m_TeamMsg.Add(info); 
+                m_TeamSender.Add(name);
                 break;
             default:
                 break;
         }
         // Messages with an unknown command still reach the rolling list.
         m_RollMsg.Add(info);
+        m_RollSender.Add(name);
     }
 
     /// <summary>
     /// Returns the live internal list, not a copy, so callers see later additions. An unrecognised
-    /// type gives a new empty list.
+    /// type gives a new empty list. Callers must not add or remove entries, because GetSender relies
+    /// on lines and senders having matching positions.
     /// </summary>
     public List<string> GetMsg(MsgType type) {
         List<string> l = new List<string>();
@@ -74,6 +116,25 @@
         return l;
     }
     /// <summary>
+    /// Returns the sender of the line at this index of the list GetMsg gives for the same type, or
+    /// an empty string when index is at or past the end.
+    /// </summary>
+    public string GetSender(MsgType type, int index) {
+        List<string> l = new List<string>();
+        switch (type) {
+            case MsgType.eWorldMsg:
+                l = m_WorldSender;
+                break;
+            case MsgType.eTeamMsg:
+                l = m_TeamSender;
+                break;
+            case MsgType.eRollMsg:
+                l = m_RollSender;
+                break;
+        }
+        return index < l.Count ? l[index] : string.Empty;
+    }
+    /// <summary>
     /// Works as a queue: returns and removes the oldest rolling message, or an empty string when
     /// none is left.
     /// </summary>
@@ -82,6 +143,7 @@
         if (m_RollMsg.Count > 0) {
             msg = m_RollMsg[0];
             m_RollMsg.RemoveAt(0);
+            m_RollSender.RemoveAt(0);
         }        
         return msg;
     }
